The launcher's own message dialog replaced the system message box, but it lost one thing people rely on: pressing Ctrl+C on a system message box copies its title, text and buttons. Here nothing happens, and the message cannot be selected either. Someone who wants to pass an error or a confirmation on has to retype it. Copying should work from the keyboard, with Ctrl+C and Ctrl+Insert, whichever button has focus. The copied text should use the familiar message-box layout, and a busy clipboard must never break or close the dialog.

The dialog builds everything in its constructor. It sets the window chrome, loads the body from the XAML, fills `TitleText` and `MessageText`, adds one button per label, and hooks `KeyDown`. The only key it listens for is Escape, which answers no. There is no title bar and the message sits in a plain `TextBlock`, so the text cannot be selected. Keyboard copying is the only practical route, and today it does not exist.

This matters more than it looks. Several prompts carry names that the user may want to keep, such as "Ban " + row.Name + " on all Seltavo servers?" and the "Use this file?" warning that quotes `mod.NexusFile`. The Launcher also routes its general messages through `Dialog.Show`, and those are probably errors at times. The stock Windows message box has always let Ctrl+C copy its contents, so users will expect the same here.

I'll handle the shortcut in the existing `KeyDown` handler, as an `else if` after the Escape branch. `KeyDown` is a bubbling event and a `Button` does not consume C or Insert. The shortcut therefore reaches the window whichever button holds focus, with no extra wiring. I accept Ctrl+C and Ctrl+Insert, and I require `Keyboard.Modifiers == ModifierKeys.Control` exactly. That way Ctrl+Shift+C and plain C do nothing, and Escape keeps its meaning unchanged. The handler sets `e.Handled` so nothing further up reacts to the same keystroke.

I considered a `CommandBinding` for `ApplicationCommands.Copy`. The window has no copy target, though, and the key handler already exists and already handles Escape in the same style. Keeping both shortcuts in one place is simpler to read.

For the copied text I'll follow the system message box layout. That is a rule line of dashes, the title, a rule, the message, a rule, the button labels, and a closing rule. People recognise that shape, and pasted into a chat or a report it shows clearly which part was the question. To produce it, the dialog has to remember its button labels. The constructor receives `buttons` but only uses them to build the panel, so I'll keep the array in a readonly field. The title is already available through `Title`, and the message through the public `Message` property.

The labels go out in the order the caller gives them, yes first. The constructor loop runs backwards, so the panel holds the No button first and Yes last. I don't want the copied text to depend on that layout detail; the array order is the meaningful one. The text building goes into its own public method, which returns a string. That keeps it testable without a clipboard and lets a caller log a dialog the same way if it ever needs to.

`Clipboard.SetText` can throw when another program holds the clipboard open. This shows up as a COM error, which derives from `ExternalException`. Copying is a convenience, so I'll catch that exception and do nothing. The dialog stays open and the user can simply press the keys again. I catch only `ExternalException`, not everything, so a real bug in building the text is not hidden. This needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`, so both imports go in. `Clipboard` and the input types come from namespaces the file already imports.

Take the clans prompt for a member called Rook. Today, pressing Ctrl+C on "Remove Rook?" does nothing, and the dialog sits waiting for Yes, No or Escape. Afterwards the clipboard holds four rules around three lines: "Remove Rook?", then "Rook leaves the clan.", then "Yes No ". Each line ends with a line break. The dialog stays open and the answer is still false until Yes is clicked.

For a `Dialog.Show` message there is a single label, so the button line reads "OK   ". Escape still closes with no answer. Enter still presses the default button.

Edge cases: a multi-line message is copied as it is, inside the message section. A null title would come out as an empty line, because `AppendLine` accepts null. Copying never calls `Choose`, so it cannot change `answer`. The class comment at the top describes the dialog's behaviour, so I'll add a sentence there about the shortcut. Nothing callers pass changes. `Ask` and `Show` keep their signatures, labels and results.

A test should call the text method on a dialog built with a known title, message and labels. It should pin down the exact string: rule lines, section order, labels in given order, and the trailing spacing. Another test should confirm that Ctrl+Shift+C does not copy, that Escape still answers false, and that a clipboard failure leaves the dialog open.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,7 +9,8 @@
 
 // A modal message in the launcher's own look. It is owned by the given window when
 // that window is loaded, and centred on the screen otherwise. The look comes from
-// Dialog.xaml.
+// Dialog.xaml. Like the system message box, Ctrl+C (or Ctrl+Insert) copies the title,
+// message and buttons as plain text.
 public sealed class Dialog : Window
 {
     public string Message { get; private set; }
@@ -18,10 +21,16 @@
     /// </summary>
     private bool answer;
 
+    /// <summary>
+    /// The button labels in the order the caller gave them, yes first, kept for the copied text.
+    /// </summary>
+    private readonly string[] buttons;
+
     private Dialog(Window owner, string title, string message, string[] buttons)
     {
         Message = message;
         Title = title;
+        this.buttons = buttons;
         WindowStyle = WindowStyle.None;
         // AllowsTransparency only works with WindowStyle.None, which is set just above.
         AllowsTransparency = true;
@@ -76,7 +85,48 @@
         {
             if (e.Key == Key.Escape)
                 Choose(false);
+            // The message cannot be selected, so Ctrl+C and Ctrl+Insert copy the whole dialog the
+            // way the system message box does, whichever button has focus.
+            else if ((e.Key == Key.C || e.Key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
         };
+    }
+
+    /// <summary>
+    /// The dialog as plain text: the title, the message and the buttons, each part between
+    /// rule lines, in the layout the system message box copies.
+    /// </summary>
+    public string AsText()
+    {
+        const string rule = "---------------------------";
+        var text = new StringBuilder();
+        text.AppendLine(rule);
+        text.AppendLine(Title);
+        text.AppendLine(rule);
+        text.AppendLine(Message);
+        text.AppendLine(rule);
+        // Labels in the order given, yes first, whatever order the panel shows them in.
+        foreach (string label in buttons)
+            text.Append(label).Append("   ");
+        text.AppendLine();
+        text.AppendLine(rule);
+        return text.ToString();
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(AsText());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. Copying is a convenience, so the dialog
+            // stays open and the keys can simply be pressed again.
+        }
     }
 
     public void Choose(bool yes)
